Deleting a provisioning job tells the caller nothing about how it ended. If neither the REST service nor any of the command's database descriptors reports success, the operation logs a warning and returns exactly as it does after a successful delete. Code that runs the operation therefore cannot tell a removed job from one that may still be there, nor whether the service or a database did the work. Delete should hand that outcome back to its caller. Existing calls must keep working, the order of attempts and the warning should stay, and a failed delete should still not throw.

Delete is declared void and has three normal ways to end. It returns early when the service route succeeds, it returns from inside the loop when a database descriptor succeeds, and it falls out at the bottom after logging that the job could not be deleted from the database. From outside, these three look identical. The information exists at each of those points, because the method has just branched on it, and then it is thrown away.

That matters most for the last ending. The comment there says outright that the method returns normally instead of throwing when everything has failed, so the only trace is a line in the log. Code that wants to react, for instance by telling a user that the job was not removed, would have to read the log, which is no basis for a decision.

The smallest thing that closes the gap is a return value. A plain bool would separate success from failure, but it would merge the two successes, and the difference between them is worth keeping: a delete that had to go through a descriptor means the service route did not work for that server. So I want a small enum with three values, None, Service and Database, and Delete returning one of them. Each value corresponds to one existing exit, so no new state has to be tracked.

Throwing when nothing succeeds is the obvious alternative, and I reject it. The method is deliberately quiet on total failure, and two command handlers, one for client jobs and one for server jobs, call Delete as a bare statement. An exception would suddenly travel through both of them. A return value leaves them as they are: a statement that ignores the result compiles just as it did against void, and they go on behaving the same until someone chooses to look at the value. Anything compiled separately against the old signature would need a rebuild, since the return type is part of it, but the source would not have to change.

I also considered returning the descriptor that did the work, or a result object holding the collected error hints. Both say more, but they expose connection details or message texts to callers that have shown no need for them. An enum can stand beside a richer result later if one is wanted, so I keep to the question that is open today, which is whether the job was deleted and by which route.

Two inputs show the difference. Take a command whose service route fails and which carries two descriptors, the first failing and the second succeeding. Under the present lines the loop reaches the second descriptor and returns, with nothing for the caller to inspect. Under the new lines the same path returns Database. Now take a command whose service route fails and whose descriptor list is empty. Today the loop body never runs, the warning is logged and the method ends just as it did in the first case. Afterwards the warning is still logged, and the caller receives None.

The meaning of None needs careful wording. It says that no route reported success, which is not quite the same as proof that the record still exists. A remote call can probably do its work and then fail on the way back, in which case a later attempt may find nothing to delete. I therefore describe None in terms of what was reported rather than promising that the job is still stored. I also give it the value zero, so that a variable of this type that was never assigned reads as not deleted instead of as a success.

Cancellation is the fourth ending, and it stays outside the enum. The header comment already states that a canceled token surfaces as an exception, and a Canceled value beside that would give callers two ways to learn one fact. I prefer to document the exception on Delete, next to the description of the returned value, so that the whole contract can be read in one place.

Two existing comments need attention. The header says that only a warning is logged when no route succeeds, which stops being the full story once a value comes back. The comment above the warning remains true about not throwing, but it should mention that the caller now learns of the failure from the result. The warning text itself stays as it is, since someone may be searching logs for it.

Tests should pin one case per value: service success gives Service and touches no descriptor, a failing service with a later descriptor succeeding gives Database, and failure everywhere gives None together with the warning. The empty descriptor list deserves its own case, as does a token canceled beforehand, which must still throw rather than return None. The service and administrator calls look static from here, so such tests probably need an integration setup or a seam that I would not introduce as part of this work.

@@ -2,7 +2,8 @@
  * Deletes a provisioning job record by trying two routes in order. The first route is the
  * provisioning REST service on the command's server, and the second is each database descriptor
  * supplied by the command, through the provisioning administrator. The first route that reports
- * success ends the work. When none succeeds, only a warning is logged. Cancellation checks sit
+ * success ends the work, and Delete returns which route that was. When none succeeds, a warning
+ * is logged and the returned value says that no route deleted the job. Cancellation checks sit
  * outside any try block, so a canceled token surfaces as an exception to the caller.
  */
 using System;
@@ -21,6 +22,29 @@
 
 namespace Evvovik.Business.Provisioning.Operations
 {
+    /// <summary>
+    /// Tells which route of a delete request removed the provisioning job record, or that none
+    /// of them did.
+    /// </summary>
+    public enum ProvisioningJobDeletionRoute
+    {
+        /// <summary>
+        /// No route reported success, so the record may still exist. This is the default value,
+        /// which keeps an outcome that was never assigned from reading as a success.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The provisioning REST service reported success. No database descriptor was tried.
+        /// </summary>
+        Service = 1,
+
+        /// <summary>
+        /// The service route did not succeed, but one of the command's database descriptors did.
+        /// </summary>
+        Database = 2
+    }
+
     public class DeleteProvisioningJobDataOperations
     {
         private readonly ILogger _logger;
@@ -34,7 +58,16 @@
         /// The request is built once and reused for both routes, so the package, version and job
         /// ids sent are the same whichever route succeeds.
         /// </summary>
-        public void Delete(IDeleteProvisioningJob command, CancellationToken cancellationToken)
+        /// <returns>
+        /// The route that reported success, or <see cref="ProvisioningJobDeletionRoute.None"/>
+        /// when the service route and every database descriptor failed. Callers that need the job
+        /// to be gone have to check for that value, because a failed delete does not throw.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was canceled before one of the attempts. No route is returned in that case.
+        /// </exception>
+        public ProvisioningJobDeletionRoute Delete(IDeleteProvisioningJob command,
+            CancellationToken cancellationToken)
         {
             var deleteRequest = new DeleteProvisioningJobRequest(command.PackageId, command.VersionId,
                 command.ProvisioningJobId);
@@ -43,7 +76,7 @@
                     command.ServerName, command.ServicePort,
                     cancellationToken))
             {
-                return;
+                return ProvisioningJobDeletionRoute.Service;
             }
 
             // Descriptors are tried in sequence, and the loop stops at the first one that deletes
@@ -52,13 +85,16 @@
             {
                 if (InternalTryDeleteServerProvisioningJob(databaseDescriptor, deleteRequest, cancellationToken))
                 {
-                    return;
+                    return ProvisioningJobDeletionRoute.Database;
                 }
             }
 
             // Reached only when the service route and every descriptor failed. The method then
-            // returns normally instead of throwing.
+            // returns normally instead of throwing, and the caller learns of the failure from the
+            // returned value.
             _logger.Warn("Could not delete provisioning job from database.");
+
+            return ProvisioningJobDeletionRoute.None;
         }
 
         /// <summary>
